The marriage PK prompt offers two answers, PK and leave, but both are plain text labels that look the same whether or not the player is pointing at them. Nothing shows which answer is about to be taken, and a single click settles the question and closes the prompt. Please give both choices visible feedback: one look while the pointer is over a choice, a stronger one while it is held down, and the usual look once the pointer is gone. The resting appearance, the clickable area at rest and the reported answers must stay as they are.

The prompt builds two labels, PK and leave, and gives each a scale of 1.1, a box collider and a click listener. The click is the only pointer event either label reacts to. Until it arrives, the label under the pointer looks exactly like the other one, and once it arrives the answer is sent and the prompt is destroyed. The player therefore never gets a moment in which the screen confirms which answer is being picked.

That matters more here than on an ordinary button, because these choices have no background or frame set up beside them; they are bare text. Their click area is also wider than a player might guess. The collider is 100 wide with its center at 40, so it starts 10 units to the left of the label's own position. Feedback on hover and press tells the player when the pointer is inside that area.

I want to show the state through scale and not through colour. The scale is already decided here, at 1.1 for both labels, so I know precisely what to return to. The colour comes from whatever the label creation helper assigns, and the language text may carry its own colour markup, in which case a tint would probably not show. A separate highlight sprite would need an atlas and a sprite name, which is a lot to bring in for two words.

The values are 1.1 at rest, 1.2 under the pointer and 1.3 while held. Both steps go upwards on purpose. The collider sits on the label's own object, so it scales together with the text. If pressing made the label smaller, a press close to the edge could end up outside the shrunken box before release, and the click would probably be lost. Growing avoids that, because the box contains the label's origin and each larger box therefore encloses the smaller one. The same fact prevents flicker on hover: growing cannot push the pointer out, and shrinking cannot pull it back in.

Growth must not make the two choices collide either. The leave label is at x -115 and its box reaches 90 to the right in its own units, so at 1.3 it ends at about 2. The PK label is at x 52 and its box reaches 10 to the left, so at 1.3 it starts at 39. Even with both held at once there is a gap between them, and no press can land on the wrong answer because of the larger size.

Hover and press arrive as separate events, so I keep them as two separate pieces of state: the choice being pointed at and the choice being held. One small method derives the scale from both, with held winning over hovered. Setting a scale directly in each handler would be shorter, but releasing the button while still over the label would then have to guess whether to return to 1.1 or 1.2. On a touch screen there may be no hover at all, and the press state still works alone.

Take a mouse moving onto PK, pressing, sliding off and releasing. Today the label stays at 1.1 from start to finish. With the new behaviour it goes to 1.2 on entry and 1.3 on press. If the release is reported first it drops to 1.2 and then to 1.1 when the hover ends; if the hover ends first it stays at 1.3 until the release and then goes straight to 1.1. Either order finishes at rest. With two fingers, one on each label, lifting the first returns only that label to 1.1, because the held choice is cleared only when it is the one being released.

Both labels need the same scale, collider and three listeners, and the current code already spells out the shared part twice. Adding two more listeners to each copy would make it easy for the pair to drift apart, so I gather that setup in one method which both labels go through. The names stay beside the label creation, since the click handler tells the answers apart by object name. The collider keeps its center of 40 and size of 100 by 40, and the setup still runs only when the label has not been created yet.

Nothing changes for whoever opens the prompt. The task proxy creates it by type with a parent and a position, and that needs nothing new. The click listener is still the same handler, so PK still reports 1 and leave still reports 0. The header comment describes what the prompt does, so it should mention the feedback as well.

A test should drive hover and press on each label and check the scale after every step: 1.1 at the start, 1.2 on hover, 1.3 on press, 1.2 on release while still hovered, and 1.1 after leaving. It should also cover a press without any hover, both orders of release and hover end, and two labels held together. Finally, it should confirm that a click on each label still reaches the handler with the right object.

@@ -3,7 +3,8 @@
  * reports the choice through the S_CoupleIsPK notification. Start builds the UI at once and also
  * sets initUI as the drama pop-up's end callback. The null checks keep a second run from creating
  * the labels again. A click sends 1 for PK or 0 otherwise, then destroys the prompt and opens the
- * npcTalk module.
+ * npcTalk module. Each choice grows while the pointer is over it, and a little more while it is
+ * held down.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -14,6 +15,15 @@
     private UILabel lbl_PK;
     private UILabel lbl_Leave;
     private UILabel lbl_Ask;
+
+    // The collider scales with the label, so the feedback only ever grows it: a press near the edge
+    // stays inside the click area.
+    private const float NORMAL_SCALE = 1.1f;
+    private const float HOVER_SCALE = 1.2f;
+    private const float PRESS_SCALE = 1.3f;
+    private GameObject hoveredChoice;
+    private GameObject pressedChoice;
+
     void Start()
     {
         PopupUtil.z = 15;
@@ -41,36 +51,59 @@
         if (lbl_PK == null)
         {
             lbl_PK = UICreate.createLabel(this.gameObject, LanUtil.getValue(110396), 52, -45, 100, 30, 20);
-            lbl_PK.transform.localScale = new Vector3(1.1f, 1.1f, 1);
             lbl_PK.name = "PK";
             lbl_PK.depth = 2;
-
-            #region  点击事件   碰撞检测
-            BoxCollider _bc = lbl_PK.gameObject.AddComponent<BoxCollider>();
-            // The center is shifted 40 right and the size is 100 by 40, so the click area spans x
-            // from -10 to 90 relative to the label.
-            _bc.center = new Vector3(40, 0, 0);
-            _bc.size = new Vector3(100, 40, 0);
-            UIEventListener.Get(lbl_PK.gameObject).onClick = this.onClick;
-            #endregion
+            setupChoice(lbl_PK);
         }
 
         if (lbl_Leave == null)
         {
             lbl_Leave = UICreate.createLabel(this.gameObject, LanUtil.getValue(110397), -115, -45, 100, 30, 20);
-            lbl_Leave.transform.localScale = new Vector3(1.1f, 1.1f, 1);
             lbl_Leave.name = "lbl_Leave";
             lbl_Leave.depth = 2;
-
-            #region  点击事件   碰撞检测
-            BoxCollider _bc = lbl_Leave.gameObject.AddComponent<BoxCollider>();
-            _bc.center = new Vector3(40, 0, 0);
-            _bc.size = new Vector3(100, 40, 0);
-            UIEventListener.Get(lbl_Leave.gameObject).onClick = this.onClick;
-            #endregion
+            setupChoice(lbl_Leave);
         }
     }
 
+
+    private void setupChoice(UILabel choice)
+    {
+        refreshChoice(choice.gameObject);
+
+        #region  点击事件   碰撞检测
+        BoxCollider _bc = choice.gameObject.AddComponent<BoxCollider>();
+        // The center is shifted 40 right and the size is 100 by 40, so the click area spans x
+        // from -10 to 90 relative to the label, before the label's scale.
+        _bc.center = new Vector3(40, 0, 0);
+        _bc.size = new Vector3(100, 40, 0);
+        UIEventListener listener = UIEventListener.Get(choice.gameObject);
+        listener.onClick = this.onClick;
+        listener.onHover = this.onHover;
+        listener.onPress = this.onPress;
+        #endregion
+    }
+
+    private void onHover(GameObject g, bool isOver)
+    {
+        if (isOver) hoveredChoice = g;
+        else if (hoveredChoice == g) hoveredChoice = null;
+        refreshChoice(g);
+    }
+
+    private void onPress(GameObject g, bool isDown)
+    {
+        if (isDown) pressedChoice = g;
+        else if (pressedChoice == g) pressedChoice = null;
+        refreshChoice(g);
+    }
+
+    private void refreshChoice(GameObject g)
+    {
+        float scale = NORMAL_SCALE;
+        if (pressedChoice == g) scale = PRESS_SCALE;
+        else if (hoveredChoice == g) scale = HOVER_SCALE;
+        g.transform.localScale = new Vector3(scale, scale, 1);
+    }
 
     private void onClick(GameObject g)
     {
